The paragraph-law information dialog shows legal text but its view model offers no way to take that text elsewhere, so users have to retype it. Give the view a bindable action that copies the header and information text to the clipboard. A busy clipboard must not crash the application.

The view model hands the view lazily built commands for loading and unloading, plus an OK action, and none of them does anything with the text. A paragraph of law is something people want to quote in a letter or a work order. Unless the view happens to use a selectable text control, which I would have to check, they probably have to retype it. The need is one more command beside the existing ones.

I build it the way the neighbouring commands are built: a Lazy<ICommand> around a RelayParameterCommand, assigned in the constructor and always executable. The text could instead be copied in the view's code-behind, but the header and information text already sit in this class, so composing them here keeps the view to a single binding. The company caption stays out of the copy, because it says who holds the licence and is no part of the law text. The view still has to bind a button or key gesture to CopyInformationCommand; until then nothing changes for the user.

The clipboard is shared by all processes, and Clipboard.SetText throws a COMException when another one keeps it open. That type derives from ExternalException, so I catch the latter and leave the clipboard as it was; the user can simply try again. Catching everything would hide real mistakes. A null header or text is harmless, since concatenation treats it as empty, and the line breaks between the two parts mean SetText never receives null or an empty string.

With the header "Paragraph 5" and the text "Keep records.", there is no command to call today and the clipboard keeps its old content. With the new one it holds "Paragraph 5", an empty line, then "Keep records.". A test should run on an STA thread, execute the command with a null parameter and compare the clipboard text with exactly that. It should also pin that DialogResult is still null afterwards, because copying must not count as confirming the dialog.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -66,6 +67,7 @@
 
             _viewLoadedCommand = new Lazy<ICommand>(() => new RelayParameterCommand(ViewLoadedCommandExecute, () => (true)));
             _viewUnloadedCommand = new Lazy<ICommand>(() => new RelayParameterCommand(ViewUnloadedCommandExecute, () => (true)));
+            _copyInformationCommand = new Lazy<ICommand>(() => new RelayParameterCommand(CopyInformationCommandExecute, () => (true)));
 
             // For the default licensee this gives "Products installed for company
             // /Caldaria/Brinerex/".
@@ -188,6 +190,28 @@
             get { return _viewUnloadedCommand.Value; }
         }
 
+        private readonly Lazy<ICommand> _copyInformationCommand;
+
+        /// <summary>
+        /// Copies the header, an empty line and the information text to the clipboard.
+        /// </summary>
+        public ICommand CopyInformationCommand
+        {
+            get { return _copyInformationCommand.Value; }
+        }
+
+        private void CopyInformationCommandExecute(object obj)
+        {
+            try
+            {
+                Clipboard.SetText(_headerText + Environment.NewLine + Environment.NewLine + _informationText);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; the user can simply copy again.
+            }
+        }
+
         private void OkCommandExecute(object currentWindow)
         {
             // DialogResult becomes true before the type test, so a non-Window argument leaves the
